When the accounting export fails partway through, sales documents handled before the failure are already recorded as exported, although their entries may never have reached the diary file. The next normal export skips them, so they silently go missing from the accounting. The file is also left open. A document should count as exported only once the complete diary is safely on disk. If a run fails, the caller should still get the error, no document from that run should be marked, and the diary should be released. Successful exports must produce the same file as today.

The export does two things for each document in the same pass of the loop: it writes the document's rows through WriteLine, then saves a DocumentExportation with the type, series and number. That saved record is a promise that the document is in the diary. The trouble is that the promise is made too early, while the rows may still be sitting in the writer's buffer, and the writer is closed only at the very end, after the last document.

The comment above file.Close() already admits half of this: an exception in the loop leaves the file open and its buffered output unwritten. It does not mention the marks, which are the worse half. They go through DocumentExportationProvider and are independent of the writer, so they survive a failure that the text does not.

Take a range with three documents in series A, numbers 101, 102 and 103, none exported before, where 103 makes GetContaPlusSaleRecords throw. Today 101 is written with counter 1 and marked, 102 is written with counter 2 and marked, and then the exception leaves the method before file.Close(). The rows of 101 and 102 are partly or wholly lost, yet both count as exported.

Once 103 is corrected and the range is exported again with includePrevious false, 101 and 102 are skipped and the diary holds only 103. I know from how the program uses this class that a second run over the same dates with that flag off yields an empty file, while turning it on brings the records back. So the lost pair returns only if someone notices the gap and asks for everything again.

The open writer adds a second problem. Until it is collected, it probably keeps the file locked within the same process. A retry would then fail when opening the file, and that path only logs the exception and returns. The user would see a call that finishes normally and does nothing.

The smallest repair is a try/finally around the loop that closes the file. That fixes the lock and flushes what was written, but it leaves 101 and 102 marked in a file produced by a failed run. Opening the file empties it, so the retry throws those rows away and then skips both documents. Closing alone is therefore not enough; the marks have to wait until the whole run has succeeded.

Flushing after each document before marking it has the same weakness. It makes the mark true for a moment, but the next run starts the file afresh and the marked rows vanish with it. Since one run produces one file, the run is the right unit: either all its documents are in the diary and get marked, or none do.

So I split the work into three steps. GetDiaryText gathers the text of every document to export into a StringBuilder and notes each one in a list. ExportAllDocumentsBetween writes that text inside a using block over the writer. Only after that block has ended, which means the writer has flushed and closed without error, does it call MarkAsExported for each noted document.

With the same three documents, 103 now throws while the text is still being built. Nothing has been written, the using block closes the file, and the exception continues to the caller as it does today. The diary is empty and no document is marked. After the correction, the next run takes all three with counters 1, 2 and 3, because the counter is still the position in the range plus one.

Building the text first matters as well as closing. If I wrote row by row inside the using block, a failure would leave a neat-looking file with 101 and 102 in it. Someone could import that file, and the retry would then deliver the same two documents again. An empty file cannot be mistaken for a good export. The cost is holding the whole diary in memory, which I accept for plain text covering a date range. A failure of the disk itself can still leave a partial file, but then the write or the closing throws and no mark is saved.

WriteLine no longer has anything to write to, so it becomes FormatLine and returns the record it has built. Its check for an empty string can go, because the record always ends with the two carriage returns and line feed appended just before. The content and order of the rows stay as they are. The method is private, so the new name affects only this class, and I correct the comments that mention the old one.

I keep opening the file as the first step rather than moving it after the text is ready. That way an unopenable file is still logged and the method returns before any document is looked at. Opening later would also leave the previous diary in place after a failed run, and a stale file is easy to import twice.

Saving the marks keeps its present tolerance: an exception for one document is swallowed and the others are still marked. By then the file is complete, so the consequence is the same as now, namely that the document is exported again next time. If the process dies between closing the file and saving the marks, all its documents would be repeated instead of just one. I prefer that direction, since a repeated entry can be seen in the accounting, while a missing one leaves no trace.

A test should use a range where a later document cannot be converted. It should check that the exception reaches the caller, that the file can be read straight away and is empty, and that no mark exists for the earlier documents. After repairing the bad document, a run with includePrevious false should contain the rows of all of them. A plain successful run should still give the same records, and an immediate second one should still give an empty file.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Esta clase exporta los documentos de venta a un archivo plano en el formato de Contaplus.
     /// Por cada documento se obtienen sus cuentas con GetContaPlusSaleRecords y cada cuenta se imprime
-    /// con el método WriteLine en el formato de contaplus.
+    /// con el método FormatLine en el formato de contaplus.
+    /// Los documentos se marcan como exportados solo cuando el archivo se ha escrito completo y
+    /// se ha cerrado; si la exportación falla no se marca ninguno.
     /// </summary>
     public class ContaPlusExportationManager
     {
@@ -76,7 +78,10 @@
             strZero = String.Format("{0:0.00}", 0).PadLeft(16);
         }
 
-        private void WriteLine(SalesDocument document, ContaPlusAccountRecord accountRecord, int counter)
+        /// <summary>
+        /// Nos devuelve la línea del Diario de una cuenta, con su fin de línea incluido.
+        /// </summary>
+        private string FormatLine(SalesDocument document, ContaPlusAccountRecord accountRecord, int counter)
         {
             string reg = "";
             // Amounts are formatted with the current culture, so the decimal separator follows the
@@ -189,10 +194,7 @@
             // Each record ends with two carriage returns followed by a line feed.
             reg += "\r\r\n";
 
-            if (reg.Length > 0)
-            {
-                file.Write(reg);
-            }            
+            return reg;
         }        
 
         /// <summary>
@@ -374,7 +376,7 @@
                     {
                         // Payment rows flagged as cash, when the mechanism code is exactly "NU",
                         // get their own row because the Cash flag is part of the merge key, and
-                        // WriteLine then emits the expense block with the customer account.
+                        // FormatLine then emits the expense block with the customer account.
                         accountRecord = AddContaPlusAccount(account, payment.Total, decimal.Zero, result,0,payment.PaymentMechanism == "NU");
                     }
                     else
@@ -478,6 +480,30 @@
                 Log.Write(ex);
                 return;
             }
+            List<SalesDocument> includedDocuments = new List<SalesDocument>();
+            // Opening the file has already emptied it. The whole text is built before anything is
+            // written, so a document that cannot be exported leaves an empty file and not a
+            // partial one that could be imported by mistake. The writer is closed in every case.
+            using (file)
+            {
+                string diary = GetDiaryText(initialDate, endDate, includePrevious, includedDocuments);
+                file.Write(diary);
+            }
+            // This point is only reached when the file was flushed and closed without errors, so
+            // every document marked here is really in the file.
+            foreach (SalesDocument document in includedDocuments)
+            {
+                MarkAsExported(document);
+            }
+        }
+
+        /// <summary>
+        /// Nos devuelve el texto completo del Diario para las fechas indicadas y agrega a
+        /// includedDocuments los documentos que contiene.
+        /// </summary>
+        private string GetDiaryText(DateTime initialDate, DateTime endDate, bool includePrevious, List<SalesDocument> includedDocuments)
+        {
+            StringBuilder diary = new StringBuilder();
             List<SalesDocument> transactions = new List<SalesDocument>();
             List<DocumentExportation> exportedtransactions = new List<DocumentExportation>();
             SalesDocumentProvider provInvoice = new SalesDocumentProvider();
@@ -485,7 +511,7 @@
             //Exporto las cuentas de la factura a excepcion de las ya exportadas            
             DocumentExportationProvider provExport = new DocumentExportationProvider();            
             exportedtransactions = provExport.GetAll();
-            // The counter passed to WriteLine is the document position plus one, so every row of
+            // The counter passed to FormatLine is the document position plus one, so every row of
             // one document shares the same entry number, and skipped documents leave gaps in the
             // numbering.
             for (int i = 0; i < transactions.Count; i++)
@@ -509,30 +535,35 @@
                     result = GetContaPlusSaleRecords(transactions[i]);                    
                     for (int j = 0; j < result.Count; j++)
                     {
-                        WriteLine(transactions[i], result[j], i + 1);
-                    }
-                    //Marco el documento como exportado.
-                    try
-                    {
-                        DocumentExportation exp = new DocumentExportation();
-                        exp.DocumentTypeId = transactions[i].Type;
-                        exp.SeriesId = transactions[i].Series;
-                        exp.Number = transactions[i].Number;
-                        DocumentExportationProvider provDocExpor = new DocumentExportationProvider();
-                        provDocExpor.Save(exp, true);
-
-                    }
-                    catch (Exception)
-                    {
-                        // A failure to mark the document is swallowed; its lines are already
-                        // written, so it will be exported again on the next run.
-                        continue;
-                    }                   
-                }
-            }
-            // The writer is only closed when nothing above throws; an exception in the loop leaves
-            // the file open and its buffered output unwritten.
-            file.Close();
+                        diary.Append(FormatLine(transactions[i], result[j], i + 1));
+                    }
+                    //Se marcara como exportado cuando el archivo este cerrado.
+                    includedDocuments.Add(transactions[i]);
+                }
+            }
+            return diary.ToString();
+        }
+
+        /// <summary>
+        /// Marca el documento como exportado. Solo debe llamarse con el archivo ya cerrado.
+        /// </summary>
+        private void MarkAsExported(SalesDocument document)
+        {
+            try
+            {
+                DocumentExportation exp = new DocumentExportation();
+                exp.DocumentTypeId = document.Type;
+                exp.SeriesId = document.Series;
+                exp.Number = document.Number;
+                DocumentExportationProvider provDocExpor = new DocumentExportationProvider();
+                provDocExpor.Save(exp, true);
+            }
+            catch (Exception)
+            {
+                // A failure to mark the document is swallowed so the remaining ones are still
+                // marked; its lines are already in the file, so it will be exported again on the
+                // next run.
+            }
         }
     }
 }
